The volume superblock listing shows the volume's role only as a bare number, so anyone examining a container has to look the value up to tell a system volume from a data or recovery one. The listing should also give the role in readable words, next to the number, which must stay as it is. Values without a known meaning should be marked unknown, with the value shown.

WriteFields reports the role with a single call that casts Role to long and passes it under the label from Framework.Messages.aoE(). The reader gets a number and nothing else. The role is an enumerated value in the APFS format, not a quantity like the identifiers around it, so the number says little until it is matched against the format's table. This class already interprets other raw fields, as Description does when it tests bit 0x0020 of IncompatibleFeatures, so the meaning of the role belongs here too.

I add a public method, DescribeRole, that turns Role into a short English name, and WriteFields emits that name in a row of its own directly after the numeric one. Replacing the number would be shorter, but it would lose the exact stored value, and something that reads the listing may depend on that row. The new label is the existing role label with "Name" appended, so it stays tied to the numeric row without my assuming what that label says. I make this a method rather than a property because the properties beside it yield flags, and this yields text meant for display.

The values need some care. The roles up to 0x0020 are single bits, which invites a bit test like the ones used for the feature flags. From 0x0040 upward, however, they count in steps of 0x0040: 0x00C0 is Update, not Data combined with Baseband. A mask test would mislabel it, so I match whole values in a switch. Anything outside the table, including the values the format reserves, comes back as "Unknown" with the value in four hex digits, so a newer or damaged role is never passed off as a known one.

For a volume whose Role is 0x0040, the present code writes one row carrying 64, however the writer chooses to render it. With the change that row is still written identically, and the next one carries "Data". For 0x0041 the numeric row carries 65 and the next reads "Unknown (0x0041)", since no role has that exact value. A Role of zero gives "None". That is also what the method returns for an object that stopped at the magic check, because the field is then still at its default, and I say so in the method's comment so that a caller does not take it for a decoded answer.

The listing grows by one row, which shifts RootToXid and CloneInfoId down by one. Code that looks rows up by label is unaffected, but anything that counts positions would notice, and that should be checked. Tests should pin down 0x0000, a single-bit role such as 0x0004, the 0x00C0 case that a mask would get wrong, and an unlisted value such as 0x0041. One more should confirm that the numeric row is still there, immediately before the name.

@@ -192,6 +192,33 @@
         /// </summary>
         public new bool Description {
             get { return (this.IncompatibleFeatures & 0x0020) != 0; }
+        }
+
+        /// <summary>
+        /// Gives the readable name of Role. Whole values are compared, not bits, because roles from
+        /// 0x0040 upward count in steps of 0x0040: 0x00C0 is Update, not Data plus Baseband. Values
+        /// outside the table are returned as unknown, with the value in hex. An object that stopped
+        /// at the magic check has Role = 0 and so gives "None".
+        /// </summary>
+        public string DescribeRole() {
+            switch (this.Role) {
+                case 0x0000: return "None";
+                case 0x0001: return "System";
+                case 0x0002: return "User";
+                case 0x0004: return "Recovery";
+                case 0x0008: return "VM";
+                case 0x0010: return "Preboot";
+                case 0x0020: return "Installer";
+                case 0x0040: return "Data";
+                case 0x0080: return "Baseband";
+                case 0x00C0: return "Update";
+                case 0x0100: return "xART";
+                case 0x0140: return "Hardware";
+                case 0x0180: return "Backup";
+                case 0x0240: return "Enterprise";
+                case 0x02C0: return "Prelogin";
+                default: return "Unknown (0x" + this.Role.ToString("X4") + ")";
+            }
         }
 
         /// <summary>
@@ -239,6 +266,8 @@
             writer.Add(Framework.Messages.aoD(), (long)Flags5, true);
             writer.Add(Framework.Messages.aod(), (long)NextDocumentId, true);
             writer.Add(Framework.Messages.aoE(), (long)Role, true);
+            // The readable role gets its own row, so the numeric row above keeps the stored value.
+            writer.Add(Framework.Messages.aoE() + "Name", DescribeRole());
             writer.Add(Framework.Messages.aoe(), (long)RootToXid, true);
             writer.Add(Framework.Messages.aoF(), (long)CloneInfoId, true);
         }
